The mount training panel assumes every mount config is complete. If a config's bind-gold or gold price table is empty, opening the panel crashes. It also crashes when the panel is hidden, because a redraw happens then. A progress target of 0 puts NaN into the progress bar, and a per-round progress step of 0 makes the one-key cost come out as nonsense. The gold check then lets the click through.

Incomplete configs should degrade quietly:
- A currency with no prices is treated as unavailable.
- An unpriceable cost shows blank and does nothing when clicked.
- The bar stays empty when there is no target.

The panel prices currency trains from two per-round tables in the config, bindGoldPerTime and goldPerTime. Today every lookup assumes the table has entries. GetGoldPrice computes Math.Min(today_practice_times, bindGoldPerTime.Count - 1). For an empty table that is -1, and indexing with it throws. GetUseMaterialGoods indexes Count - 1 whenever today's count is at or past Count, which is every count for an empty table, so it also throws. UpdateMaterial calls GetGoldPrice for the free-label check even when the chosen material is a bag item. So one empty bind-gold table breaks the whole material block, not only the currency path.

That matters more than it first seems, because UpdateMaterial runs from many places: OnEnable, UpdateInfoData, UpdateTrainData, and the module calls it directly. OnDisable redraws through UpdateInfoData too. An exception there leaves the panel half drawn, with labels from the previous mount, and it recurs on every show and hide.

The second weak spot is the progress target. The bar fraction is computed as value / (float)curCfg.progress in UpdateInfoData and in three places in PlayFun. With progress 0 and a value of 0 that is NaN, and with a positive value it is infinity. Either one goes into sliderProgress.value and then into the effect's x position through -305f + 350f * sliderProgress.value. The wrap in PlayFun compares LastProcess >= curCfg.progress, which is always true at 0. It then subtracts nothing, which is harmless but meaningless.

The third is the one-key cost. getOnekeyMateCount divides otherPoint by bindGoldProgress or goldProgress as floats and casts the ceiling to int. A step of 0 gives infinity, or NaN when otherPoint is also 0, and the cast result is unspecified. In practice it is a large negative number, so the loop never runs and needMate stays 0. The label then says 0. In OnClickOneKeyTrain the check valOneKeyMateCount > gold is false, so a request goes out for a cost the client never worked out.

I want one clear meaning for "this currency cannot be priced" and I want every reader of prices to respect it. Prices here are never negative in a valid config, so -1 works as the marker. A small helper returns the price of a given round from a table. It reuses the last entry past the end, as both existing call sites already do. It reads the first entry for a negative round, where today that would throw. It returns -1 for a missing or empty table. GetGoldPrice and GetUseMaterialGoods then both go through it instead of repeating the clamping logic inline.

Next I considered treating an empty table as a price of 0 instead. That would be wrong twice over. GetGoldPrice() == 0 is exactly the condition that labels a train as free. It also makes OnClickTrain swap the request to 299993. A broken config would then advertise and send free trains. -1 keeps "free" reserved for a real 0 in the table.

In GetUseMaterialGoods the affordability tests become bindNeedMate >= 0 && bind_gold >= bindNeedMate, and the same for gold. Without that, any balance would pass against -1. The final fallback, for when nothing is affordable, keeps returning 299993 with its price when bind gold is priced. When bind gold is unpriced but gold is priced, it returns 299992 with the gold price, so the player still sees a real cost. When neither is priced it returns 299993 with a count of -1, and isGoodsEnough stays false.

Callers of that tuple need to know what -1 means. In UpdateMaterial a negative count now shows an empty cost label, where before it could have read "-1" or "free". The one-key label shows empty for a negative valOneKeyMateCount. In OnClickTrain a negative useGoodsCount returns before CheckRequireMaterial, because opening the charge panel cannot help when there is no price to pay. In OnClickOneKeyTrain a negative currency one-key cost returns before the gold comparison. Item materials are unaffected on both paths: their counts come from upCond and from the owned count, so they are never negative.

For the one-key sum I move the loop into a helper that takes the table, the missing progress and the per-round step. If otherPoint is 0 or less it returns 0. That matches today, where a non-positive ceiling gives zero rounds, and it now also holds when the step is 0. A step of 0 or below with progress still missing returns -1. Otherwise it sums the round prices from today's count onward, and any unpriced round makes the whole sum -1. Both currency branches of getOnekeyMateCount shrink to one call each, and goodsUse is no longer needed.

For the bar I add a rate helper that returns 0 when curCfg.progress is 0 or below and otherwise clamps value / progress to between 0 and 1. UpdateInfoData and the three slider assignments in PlayFun use it. The wrap in PlayFun additionally requires curCfg.progress > 0. The clamp also keeps the effect sprite between the two ends of the bar during the frame where LastProcess briefly passes the target before wrapping. The text label still shows the raw LastProcess over the target, as before.

Two examples make the difference concrete. Take a config with an empty bindGoldPerTime, today_practice_times 3 and no upCond item in stock. Today GetUseMaterialGoods throws while computing bindNeedMate. After the change bindNeedMate is -1 and gold is tried on its own. If gold's price is 50 and the player has 40 gold, the tuple is (299992, 50, false). The cost label reads 50, and a click opens the charge panel as it would for any shortage. GetGoldPrice gives -1, so nothing is labelled free.

Second, take progress 100, current progress 30, goldProgress 0 and a 299993 material. Today otherPoint is 70 and 70 / 0f is infinity. The cast yields a meaningless negative count, the one-key label shows 0, and the click is sent. After the change the helper returns -1, the one-key label is blank, and OnClickOneKeyTrain returns without a request. With progress 0 and cur_progress 0, the bar reads 0 instead of NaN and the effect sits at x = -305.

Everything a valid config produces stays the same. Non-empty tables give the same prices at the same indices. Positive steps give the same round counts and sums. A positive target gives the same fractions, because a valid value lies between 0 and the target. The tuple shape, the request tuple and the notification names are unchanged.

Tests should cover several cases. GetGoldPrice with an empty table should give -1, not throw. A bind-gold-only-empty config should fall back to gold with the gold price. A both-empty config should give a count of -1, an empty label and no request on either click. A zero step should give an empty one-key label and no request. A zero target should give a bar value of exactly 0 with no NaN.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Sends a train request with type 1. It stops when no trains are left today. It also stops
     /// when the material is 299993 but valOneKeyMateCount exceeds gold, because UpdateMaterial
-    /// prices the one-key cost with 299992 in that case.
+    /// prices the one-key cost with 299992 in that case. It returns silently when a currency
+    /// one-key cost cannot be priced from the config.
     /// </summary>
     void OnClickOneKeyTrain(GameObject go)
     {
@@ -183,6 +184,10 @@
             return;
 
         if (CheckTrainCount())   //次数不足！
+            return;
+        // A currency one-key cost below zero means the config cannot price the rounds needed,
+        // so there is nothing to compare with gold and no request is sent.
+        if ((useGoodsID == 299993 || useGoodsID == 299992) && valOneKeyMateCount < 0)
             return;
         if (useGoodsID == 299993 && valOneKeyMateCount > PlayerManager.me.gold)
         {
@@ -215,6 +220,11 @@
             if (CheckTrainCount())   //次数不足！
                 return;
         }
+
+        // A negative cached count means neither currency table prices this round, so charging
+        // would not help; the click is ignored.
+        if (useGoodsCount < 0)
+            return;
 
         // A single train needs the cached material to be enough, whether it is a currency or an
         // item.
@@ -441,17 +451,17 @@
                  }
                  curValue += (int)(Math.Ceiling(betweenValue * Time.deltaTime / nTime));
                  LastProcess += (int)(Math.Ceiling(betweenValue * Time.deltaTime / nTime));
-                 sliderProgress.value = LastProcess / (float)curCfg.progress;
+                 sliderProgress.value = GetProgressRate(LastProcess);
                  // Moves the effect along the bar, with x running from -305 at empty to 45 at
                  // full.
                  sliderEffect.transform.localPosition = new Vector3(-305f + 350f * sliderProgress.value, -208, 0);
                  txtProgress.text = LastProcess.ToString() + "/" + curCfg.progress.ToString();
                  // Wraps the shown value when it reaches a level's progress. For example, 95 + 8
-                 // with progress 100 shows 3.
-                 if (LastProcess >= curCfg.progress)
+                 // with progress 100 shows 3. A progress of 0 or below never wraps.
+                 if (curCfg.progress > 0 && LastProcess >= curCfg.progress)
                  {
                      LastProcess -= curCfg.progress;
-                     sliderProgress.value = LastProcess / (float)curCfg.progress;
+                     sliderProgress.value = GetProgressRate(LastProcess);
                      txtProgress.text = LastProcess.ToString() + "/" + curCfg.progress.ToString();
                  }
                  // At the end the bar snaps to the reply's cur_progress, so rounded-up steps leave
@@ -461,7 +471,7 @@
                      sliderEffect.SetActive(false);
                      curValue = allvalue;
                      LastProcess = curSoulPracticeResp.cur_progress;
-                     sliderProgress.value = LastProcess / (float)curCfg.progress;
+                     sliderProgress.value = GetProgressRate(LastProcess);
                      sliderEffect.transform.localPosition = new Vector3(-305f + 350f * sliderProgress.value, -208, 0);
                      sliderEffect.SetActive(false);
                      txtProgress.text = LastProcess.ToString() + "/" + curCfg.progress.ToString();
@@ -610,9 +620,9 @@
          }
          sliderEffect.SetActive(false);
      
-         // The bar fraction is the progress divided by curCfg.progress. For example, 30 of 120
-         // gives 0.25.
-         sliderProgress.value = GetCurSoulProgress() / (float)curCfg.progress;
+         // The bar fraction is the progress divided by curCfg.progress, kept between 0 and 1. For
+         // example, 30 of 120 gives 0.25. A progress of 0 or below leaves the bar empty.
+         sliderProgress.value = GetProgressRate(GetCurSoulProgress());
          sliderEffect.transform.localPosition = new Vector3(-305f + 350f * sliderProgress.value, -208, 0);
          txtProgress.text = GetCurSoulProgress().ToString() + "/" + curCfg.progress.ToString();
      
@@ -677,8 +687,13 @@
 
         //设置对应的数量 相应需求数量
         int curCount = GetMaterialCount(useGoodsID);
-        // The cost shows as free when the cached count is 0 or this round's bind-gold price is 0.
-        if (goodsInfo.Item2 == 0||GetGoldPrice()==0)
+        // An unpriced currency (count below 0) shows no cost. Otherwise the cost shows as free
+        // when the cached count is 0 or this round's bind-gold price is 0.
+        if (goodsInfo.Item2 < 0)
+        {
+            txtCurMaterialCount.text = string.Empty;
+        }
+        else if (goodsInfo.Item2 == 0||GetGoldPrice()==0)
         {
             txtCurMaterialCount.text = "[00ff00]本次免费";
         }
@@ -696,17 +711,66 @@
         // OnClickOneKeyTrain compares this with gold.
         valOneKeyMateCount = getOnekeyMateCount(goodsInfo);
 
-        txtOneKeyMateCount.text = valOneKeyMateCount.ToString();
+        // A negative one-key cost could not be priced and shows nothing.
+        txtOneKeyMateCount.text = valOneKeyMateCount < 0 ? string.Empty : valOneKeyMateCount.ToString();
 
     }
     //获取培养一次需要的金元宝价格
     private int GetGoldPrice()
     {
         // Reads today's count from MountManager, not curSoulData. The index is clamped to the last
-        // table entry, so 7 trains done with a 5-entry table uses entry 4.
+        // table entry, so 7 trains done with a 5-entry table uses entry 4. An empty table gives -1,
+        // which callers must not read as free.
         MountSoulData data = ManagerTemplate<MountManager>.instance.GetMountSoulRespByMountCfg(curCfg.id);
-        int clickCount = Math.Min(data.soul.today_practice_times, curCfg.bindGoldPerTime.Count - 1);
-        return curCfg.bindGoldPerTime[clickCount];
+        return GetRoundPrice(curCfg.bindGoldPerTime, data.soul.today_practice_times);
+    }
+
+    /// <summary>
+    /// Price of one round from a per-time price table. Rounds past the end reuse the last entry
+    /// and a negative round reads the first. Returns -1 for a missing or empty table, which marks
+    /// the currency as unpriced.
+    /// </summary>
+    private int GetRoundPrice(List<int> priceTable, int round)
+    {
+        if (priceTable == null || priceTable.Count == 0)
+            return -1;
+        return priceTable[Mathf.Clamp(round, 0, priceTable.Count - 1)];
+    }
+
+    /// <summary>
+    /// Sums the prices of the rounds needed to cover otherPoint at stepProgress per round, starting
+    /// at today's round. Returns 0 when nothing is missing, and -1 when the step is not positive or
+    /// a round is unpriced.
+    /// </summary>
+    private int SumRoundPrices(List<int> priceTable, int otherPoint, int stepProgress)
+    {
+        if (otherPoint <= 0)
+            return 0;
+        if (stepProgress <= 0)
+            return -1;
+        // Float division before Ceil gives the exact number of rounds still needed.
+        int rounds = (int)Mathf.Ceil((float)otherPoint / stepProgress);
+        int start = curSoulData.soul.today_practice_times;
+        int total = 0;
+        for (int index = start; index < start + rounds; index++)
+        {
+            int price = GetRoundPrice(priceTable, index);
+            if (price < 0)
+                return -1;
+            total += price;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Fraction of the bar for a progress value, kept between 0 and 1. A config progress of 0 or
+    /// below gives 0 instead of dividing by it.
+    /// </summary>
+    private float GetProgressRate(int value)
+    {
+        if (curCfg.progress <= 0)
+            return 0f;
+        return Mathf.Clamp01(value / (float)curCfg.progress);
     }
 
     //传入不同的材料Id，返回不同的图片Icon
@@ -748,36 +812,27 @@
     /// <summary>
     /// For the currencies, returns the summed price of the rounds needed to fill the bar. For
     /// example, progress 100, current 30 and bindGoldProgress 20 give ceil(3.5) = 4 rounds, priced
-    /// from today's count onward. For items it returns the owned count.
+    /// from today's count onward. For items it returns the owned count. A currency cost that the
+    /// config cannot price (zero step or empty table) is returned as -1.
     /// </summary>
     private int getOnekeyMateCount(Tuple<int, int, bool> data)
     {
         //进度由当前进度条达到100%需要的次数，根据材料不同的领悟进度计算
         int curPoint = GetCurSoulProgress();       //当前进度值
         int otherPoint = curCfg.progress - curPoint;    //相差进度值
-        int goodsUse = 0;
         int needMate = 0;
 
         //特殊情况 绑定金元宝
         if (data.Item1 == 299993)      //绑定金元宝
         {
-            // Float division before Ceil gives the exact number of rounds still needed.
-            goodsUse = (int)Mathf.Ceil((float)otherPoint / curCfg.bindGoldProgress);
-            // Sums goodsUse prices, starting at today's round and reusing the
-            // last price beyond the table.
-            for (int index = curSoulData.soul.today_practice_times; index < curSoulData.soul.today_practice_times +goodsUse; index++)
-            {
-                needMate += (curCfg.bindGoldPerTime.Count <= index ? curCfg.bindGoldPerTime[curCfg.bindGoldPerTime.Count - 1] : curCfg.bindGoldPerTime[index]);
-            }
+            // Sums the prices of the rounds still needed, starting at today's round and reusing
+            // the last price beyond the table.
+            needMate = SumRoundPrices(curCfg.bindGoldPerTime, otherPoint, curCfg.bindGoldProgress);
         }
         else if (data.Item1 == 299992)     //元宝
         {
             // Same as the bind-gold branch, using goldProgress and the goldPerTime table.
-            goodsUse = (int)Mathf.Ceil((float)otherPoint / curCfg.goldProgress);
-            for (int index = curSoulData.soul.today_practice_times; index < curSoulData.soul.today_practice_times + goodsUse; index++)
-            {
-                needMate += (curCfg.goldPerTime.Count <= index ? curCfg.goldPerTime[curCfg.goldPerTime.Count - 1] : curCfg.goldPerTime[index]);
-            }
+            needMate = SumRoundPrices(curCfg.goldPerTime, otherPoint, curCfg.goldProgress);
         }
         else
         {
@@ -847,33 +902,19 @@
         if (goodsID == 0)
         {
             //首先判断元宝数量是否足够
-            if (curSoulData.soul.today_practice_times >= curCfg.bindGoldPerTime.Count)
-            {
-                bindNeedMate = curCfg.bindGoldPerTime[curCfg.bindGoldPerTime.Count - 1];
-            }
-            else
-            {
-                bindNeedMate = curCfg.bindGoldPerTime[curSoulData.soul.today_practice_times];
-            }
-
-            if (curSoulData.soul.today_practice_times >= curCfg.goldPerTime.Count)
-            {
-                goldNeedMate = curCfg.goldPerTime[curCfg.goldPerTime.Count - 1];
-            }
-            else
-            {
-                goldNeedMate = curCfg.goldPerTime[curSoulData.soul.today_practice_times];
-            }
+            // A missing or empty price table gives -1, which marks that currency as unpriced.
+            bindNeedMate = GetRoundPrice(curCfg.bindGoldPerTime, curSoulData.soul.today_practice_times);
+            goldNeedMate = GetRoundPrice(curCfg.goldPerTime, curSoulData.soul.today_practice_times);
             
-            // Bind gold is preferred when it covers this round's price; gold is tried only after
-            // it.
-            if (PlayerManager.me.bind_gold >= bindNeedMate)
+            // Bind gold is preferred when it is priced and covers this round's price; gold is tried
+            // only after it, and only when priced.
+            if (bindNeedMate >= 0 && PlayerManager.me.bind_gold >= bindNeedMate)
             {
                 goodsID = 299993;               //绑定金元宝 
                 goodsCount = bindNeedMate;
                 isGoodsEnough = true;
             }
-            else if (PlayerManager.me.gold >= goldNeedMate)
+            else if (goldNeedMate >= 0 && PlayerManager.me.gold >= goldNeedMate)
             {
                 goodsID = 299992;               //元宝
                 goodsCount = goldNeedMate;
@@ -884,10 +925,19 @@
         //两个数量都不足够，应该至少显示金益丹
         if (goodsID == 0)
         {
-            // When nothing is affordable, it returns 299993 and its price with isGoodsEnough
-            // false, so the cost still shows and a click opens the charge panel.
-            goodsID = 299993;
-            goodsCount = bindNeedMate;
+            // When nothing is affordable, it returns the first priced currency, bind gold before
+            // gold, with isGoodsEnough false, so the cost still shows and a click opens the charge
+            // panel. When neither is priced it returns 299993 with a count of -1.
+            if (bindNeedMate < 0 && goldNeedMate >= 0)
+            {
+                goodsID = 299992;
+                goodsCount = goldNeedMate;
+            }
+            else
+            {
+                goodsID = 299993;
+                goodsCount = bindNeedMate;
+            }
         }
         return Tuple<int, int, bool>.Create(goodsID, goodsCount, isGoodsEnough);
     }
